The research dialog only moves forward: once the player confirms an answer with Next, they cannot go back to change it before completing. A back control is wanted that returns to the previous question with the earlier choice still selected.

Right now the dialog keeps `curQIndex` and a list of chosen answer indexes, `aList`. `OnClickNext` records the selected item and moves forward. `UpdateQuestion` rebuilds the answer items with nothing selected, and it shows only Next or Complete depending on the position. Nothing decrements `curQIndex` or takes an entry out of `aList`. A mis-tap on question 1 of 3 therefore stays until the dialog is reopened. Reopening restarts from question 0 and throws away every answer.

I'm adding an optional serialized `_prevButton` and a public `OnClickPrev` handler for it. `UpdateQuestion` shows the button only when `curQIndex > 0`. The handler reads the answer stored for the previous question at `aList[curQIndex - 1]` and truncates `aList` back to that question. Then it steps `curQIndex` down, rebuilds the list, and reuses `OnClickAnswer` to select the earlier choice again. Reusing `OnClickAnswer` keeps the single-choice rewrite in one place. Going forward again works unchanged, because `AddAnswer` appends whatever is selected when Next is pressed.

I truncate by position rather than popping the last element. Normally `aList.Count` equals `curQIndex`. On the last question, though, `OnClickComplete` appends before the send callbacks finish, so the list can hold one extra entry. Cutting from index `curQIndex - 1` to the end keeps the list aligned in both cases. The handler does nothing at index 0. Existing prefabs probably do not wire the new field yet, so the visibility toggle is skipped when `_prevButton` is unassigned. Without that check `SetActive` would throw and break the dialog. Next, Complete and the packet payload behave exactly as before.

Take 3 questions: answer 2 on the first, then Next. Today the dialog sits on index 1 with `aList` = [2], and the only way to change that answer is to restart. With this change, Back on index 1 gives `curQIndex` 0, `aList` empty and item 2 selected. Pressing Next immediately restores [2]. A test should check that the back button is hidden on index 0, and that Back followed by picking answer 0 then Next leaves `aList` as [0].

@@ -12,6 +12,8 @@
     private Button _nextButton;
     [SerializeField]
     private Button _completeButton;
+    [SerializeField]
+    private Button _prevButton;
 
     private int curQIndex;
     /// <summary>
@@ -58,6 +60,9 @@
         // questions, indexes 0 and 1 show Next and index 2 shows Complete.
         _nextButton.gameObject.SetActive(Def.researchDefinition.cbtResearch.Count > curQIndex + 1);
         _completeButton.gameObject.SetActive(Def.researchDefinition.cbtResearch.Count <= curQIndex + 1);
+        // Back shows from the second question on; it is optional so older layouts keep working.
+        if (_prevButton != null)
+            _prevButton.gameObject.SetActive(curQIndex > 0);
     }
 
     private void OnClickAnswer(int index)
@@ -106,6 +111,20 @@
         }
     }
 
+    public void OnClickPrev()
+    {
+        if (curQIndex <= 0)
+            return;
+
+        // Returns to the previous question with its recorded answer selected again; that answer
+        // and any after it are dropped so the next Next records the choice afresh.
+        int prevAnswer = aList[curQIndex - 1];
+        aList.RemoveRange(curQIndex - 1, aList.Count - (curQIndex - 1));
+        --curQIndex;
+        UpdateQuestion();
+        OnClickAnswer(prevAnswer);
+    }
+
     public void OnClickComplete()
     {
         if (AddAnswer())
